The stock repository contract lets a caller join its own transaction only by passing a connection and a transaction as two separate optional arguments. Leaving one out still compiles, so a balance or movement call can be made with half the pair and may not commit or roll back with the caller's other work. For reading a balance, updating a balance, inserting a movement and processing a movement, callers should be able to hand over just their transaction. A transaction that has already ended must be refused with a clear error. Existing calls and implementations must keep working unchanged.

Four members of this interface take part in a caller's transaction: ObterSaldo, AtualizarSaldo, InserirMovimento and ProcessarMovimento. Each declares conn and tx as independent nullable parameters defaulting to null. The header comment says a caller can pass both so that the call commits or rolls back with its other work, but that rule lives only in prose. The signatures accept four combinations where only two make sense: neither, or both from the same transaction.

The cause is that the contract asks for one fact twice. An IDbTransaction already knows its connection through its Connection property, so asking for the connection separately only creates a chance to forget it or to supply a different one. Take a live transaction T on connection C and the call ProcessarMovimento(mov, tx: T). It compiles without complaint, and the implementation receives conn null and tx T. What happens next depends on the repository: probably it opens a connection of its own, and then the stock movement is either rejected or saved apart from the caller's work. Neither is what the caller meant.

For stock this matters more than for a plain lookup. ProcessarMovimento is documented as creating the movement and updating the balance in a single transaction, and the service order integration already passes it conn and tx for reversals. If such a reversal escaped the surrounding transaction and that transaction rolled back, the balance would no longer agree with the order that caused it.

I want a form of each of the four operations that takes the transaction alone, as a required argument, and works out the connection itself. With the same T, ProcessarMovimentoNaTransacao(mov, T) calls ProcessarMovimento(mov, C, T), so the pair always matches. ObterSaldoNaTransacao(p, a, T) becomes ObterSaldo(p, a, null, C, T), and giving "L1" as the lot puts "L1" where the null was. The lot stays optional and moves behind the transaction, because a required parameter cannot follow an optional one.

Making conn and tx required on the present members would be the blunt alternative, but it would break the purchase order code, which calls ProcessarMovimento with only the movement. Reusing the same method names is tempting too, yet a call such as ProcessarMovimento(mov, null) would become ambiguous, since null fits both an IDbConnection and an IDbTransaction. Distinct names avoid that and say at the call site that the work belongs to a transaction. The present signatures stay exactly as they are.

The bodies can live in the interface as default implementations, since each one only forwards to a member the interface already declares. A class that implements the interface today therefore compiles without gaining any methods. The limit is that a default member is reached through the interface type, not through a variable of the concrete class. That suits code holding an IEstoqueRepository field, as the purchase order view model does.

The edge case that needs real care is a transaction that has already been committed or rolled back. ADO.NET providers normally report a null Connection then. Simply forwarding tx.Connection would bring back the very problem: conn null with tx T. So one private static helper, ConexaoDaTransacao, returns the connection or throws InvalidOperationException saying the transaction has ended. For a finished T, passing T.Connection by hand to the present member sends null along quietly, while the new form stops before the repository is called at all.

The forwarding members are not async, so that exception leaves the call itself instead of arriving in the returned task. A caller that awaits directly sees it at the same statement either way. The helper neither opens, commits nor disposes anything; ownership of the connection and transaction remains with the caller. The header comment should point to the safer form, because it is where the rule about passing both is stated.

Tests can use a small recording implementation of the interface and a fake transaction. For each of the four operations, they should check that the underlying member receives the transaction's own connection, the same transaction instance, and the remaining arguments in the right places; quantidade and custoMedio deserve different values because both are decimals. One case should cover the lot both omitted and given. Another should use a fake whose Connection is null and assert that InvalidOperationException is thrown and nothing was recorded.

@@ -2,7 +2,9 @@
  * Stock storage in three groups: balances per product and warehouse, stock movement records, and
  * company-wide dashboard figures. Balance reads and writes and movement inserts take an optional
  * connection and transaction. A caller can pass both to run the call inside its own transaction,
- * so the call commits or rolls back together with the caller's other work.
+ * so the call commits or rolls back together with the caller's other work. Passing only one of
+ * the two is a mistake the signatures cannot catch. The NaTransacao members avoid it: they take
+ * the transaction alone and use the connection it belongs to.
  */
 using System.Data;
 using ERP.Virtual.Models.Estoque;
@@ -32,12 +34,30 @@
         string? lote = null, IDbConnection? conn = null, IDbTransaction? tx = null);
 
     /// <summary>
+    /// ObterSaldo inside the caller's transaction, on that transaction's own connection.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The transaction has already ended.</exception>
+    Task<EstoqueSaldo?> ObterSaldoNaTransacao(Guid produtoId, Guid armazemId,
+        IDbTransaction tx, string? lote = null)
+        => ObterSaldo(produtoId, armazemId, lote, ConexaoDaTransacao(tx), tx);
+
+    /// <summary>
     /// Besides product and warehouse, this takes the company Guid, a quantity and an average cost.
     /// The lot and the connection and transaction pair are optional, as in ObterSaldo.
     /// </summary>
     Task AtualizarSaldo(Guid produtoId, Guid armazemId, Guid empresaId,
         decimal quantidade, decimal custoMedio,
         string? lote = null, IDbConnection? conn = null, IDbTransaction? tx = null);
+
+    /// <summary>
+    /// AtualizarSaldo inside the caller's transaction, on that transaction's own connection.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The transaction has already ended.</exception>
+    Task AtualizarSaldoNaTransacao(Guid produtoId, Guid armazemId, Guid empresaId,
+        decimal quantidade, decimal custoMedio,
+        IDbTransaction tx, string? lote = null)
+        => AtualizarSaldo(produtoId, armazemId, empresaId, quantidade, custoMedio,
+            lote, ConexaoDaTransacao(tx), tx);
 
     // ── Movimentos ───────────────────────────────────────────────
 
@@ -60,11 +80,25 @@
         IDbConnection? conn = null, IDbTransaction? tx = null);
 
     /// <summary>
+    /// InserirMovimento inside the caller's transaction, on that transaction's own connection.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The transaction has already ended.</exception>
+    Task InserirMovimentoNaTransacao(EstoqueMovimento mov, IDbTransaction tx)
+        => InserirMovimento(mov, ConexaoDaTransacao(tx), tx);
+
+    /// <summary>
     /// Cria o movimento E atualiza o saldo em uma única transação.
     /// Preenche CustoUnitario/CustoTotal automaticamente com o custo médio atual.
     /// </summary>
     Task ProcessarMovimento(EstoqueMovimento mov,
         IDbConnection? conn = null, IDbTransaction? tx = null);
+
+    /// <summary>
+    /// ProcessarMovimento inside the caller's transaction, on that transaction's own connection.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The transaction has already ended.</exception>
+    Task ProcessarMovimentoNaTransacao(EstoqueMovimento mov, IDbTransaction tx)
+        => ProcessarMovimento(mov, ConexaoDaTransacao(tx), tx);
 
     // ── Dashboard ────────────────────────────────────────────────
 
@@ -74,4 +108,14 @@
     /// The dashboard figures take only the company, with no warehouse or date filter.
     /// </summary>
     Task<decimal> ObterValorTotalEstoque(Guid empresaId);
+
+    // ── Apoio ────────────────────────────────────────────────────
+
+    /// <summary>
+    /// A transaction that was committed or rolled back has no connection. Passing that null on
+    /// would let the call run outside the caller's transaction, so it is refused here.
+    /// </summary>
+    private static IDbConnection ConexaoDaTransacao(IDbTransaction tx)
+        => tx.Connection ?? throw new InvalidOperationException(
+            "A transação informada já foi encerrada e não possui mais conexão.");
 }
